When one check covers several libraries, the status line talks as if the library being read were the only one. It says "almost done" or "about 5 min left" while other libraries have not been started, so people wait for an end that does not come. The status should say which library of how many is being checked, make clear that a time left covers only that library while others still wait, and say how many are still to come. A check of a single library, and progress tracked from outside such a run, must read exactly as today.

The job walks its targets in a plain loop and gives each library a Reporter that calls Track with nothing but the job service and the ScanProgress. Track stores that value in Latest and reports the text from Describe. Nothing along that path knows that the library is one of several, so the text cannot say so. The loop is the only place that has the knowledge, and it keeps it to itself.

That would only be a missing nicety if the text made no claim about the end, but it does. The time left is worked out from TotalFolders, FoldersVisited and FoldersBefore, which belong to the library named by RootLabel. The words that come out are "about N min left", "about a minute left" or "almost done", with no word on what they cover. A reader takes them as being about the check they started.

Take a library labelled Photos, first of three, with 1000 folders, 400 of them done before, 500 visited, 1200 files indexed, no new ones and 60 seconds elapsed. Under the present lines newly is 100, remaining is 500, and the estimate is 60 seconds times five. In an English culture the status reads roughly "Checking Photos: 50% (1,200 files) · about 5 min left". Five minutes is a fair guess for Photos and says nothing about the two libraries behind it.

The end of each library is worse. With no folders kept from before, 990 of 1000 visited and 100 seconds elapsed, the estimate is about one second and the text says "almost done". Then the next library begins and the percentage falls back to a small number. In a run of three that happens twice, and each time it looks as though the check has started over.

The first remedy that comes to mind is one percentage and one time left for the whole run. I don't want that, because the folder totals of the waiting libraries are not at hand in the loop. Counting each library as an equal share would put a folder of a few scans on a par with a huge archive. The existing comment in Describe prefers saying nothing to giving a number that is about to be wrong, and I hold to that.

So I state only what is certain: the position, the count and how many wait. The first example becomes "Checking Photos (1 of 3): 50% (1,200 files) · about 5 min left here · 2 more libraries to go". The second ends in "almost done here · 2 more libraries to go". The arithmetic stays as it is, and only its scope is spelled out.

The last library of a run is a case of its own. Nothing waits behind it, so its time left really is the time left for the run, and "here" would only raise a question. For the third of three I keep the plain "almost done" and drop the closing remark, while "(3 of 3)" still shows where the run stands. With exactly one library waiting the wording has to be singular, "1 more library to go".

I put the position in a small record, Place, holding a number counted from one and a count. It also owns the wording that depends on them: the label with its position, and the remark about what is still to come. Passing two loose integers through Track and Describe would invite swapping them, and both the percentage text and the counts-only text need the same phrases.

A static property beside Latest would be another way to carry the position. I decide against it, since a watcher on another thread could then read progress from one library and the position of the next. Passing the place along with each report ties the two together. It is created inside the loop body, so every reporter captures its own and a report cannot pick up a later library's number.

The public shapes of Track and Describe have to stay. LibraryWatcher calls Track with the job service and a progress value, and also with null to clear it. Both calls keep compiling, because the existing signatures remain and hand over Place.Only, one of one. For that place the label is left alone, nothing is waiting and no suffix is added, so the text matches today's character for character. A run started with a single target gets the same values from the loop.

The time left moves out of Describe into TimeLeft, because it now has a scope as well as a calculation and would crowd the composing of the sentence. I turn the condition round into an early return, so the bounds need care: an estimate appears only when there is new work, more than 0.03 of it is visited and more than ten seconds have passed. The inverse therefore returns nothing at zero or less, at 0.03 or less and at ten seconds or less. The folder-count check still comes first, so there is no division by zero.

When there is no estimate yet, or no folder total at all, the position and the number waiting still belong in the status. That is why the remark is not part of the time left and closes all three sentences, quick check included. It comes after the count of new files, so "12 new" keeps its place right behind the library's own figures and is not read as belonging to the libraries still to come.

Latest goes on holding a bare ScanProgress. Any page that calls the one-argument Describe on it would get the text without a position; whether one does still has to be checked, and it would lose nothing it has today. I say in the comment on Latest that it covers the current library only, so nobody takes it for the whole run. RefreshButton recognises a running check by the job title, not by the status text, so the new wording does not disturb it.

Tests should pin the text for the first, second and last of three with the same progress values, so that "here", the plural, the singular and the silent last case are each fixed. A quick check and a progress value without a folder total should show the position too. One test should hold the one-argument Describe equal to the text for a place of one in one. The percent format follows the culture, so such tests should set it or compare around it.

@@ -2,7 +2,9 @@
  * Runs the scannable libraries among the targets, one after another, as a single JobService job.
  * Each ScanResult becomes a summary line, and all of them are joined into the final status.
  * Scanner progress passes through Reporter to Track, which stores it in Latest and reports the
- * text from Describe. Latest is cleared and the registry reloaded however the job ends.
+ * text from Describe. In a run of several libraries each report also carries the library's Place,
+ * so the text says which one is being checked and how many are still to come.
+ * Latest is cleared and the registry reloaded however the job ends.
  */
 using Prinotor.Core.Catalog;
 using Prinotor.Core.Model;
@@ -36,11 +38,13 @@
             var results = new List<string>();
             try
             {
-                foreach (var root in targets)
+                for (var i = 0; i < targets.Count; i++)
                 {
+                    var root = targets[i];
+                    var place = new Place(i + 1, targets.Count);
                     // Cancellation is checked between libraries as well as inside each scan.
                     ct.ThrowIfCancellationRequested();
-                    IProgress<ScanProgress> reporter = new Reporter(p => Track(jobs, p));
+                    IProgress<ScanProgress> reporter = new Reporter(p => Track(jobs, p, place));
                     ScanResult result;
                     // On cancel the scanner is told before the exception goes on up, so JobService
                     // records the job as cancelled.
@@ -67,55 +71,78 @@
     }
 
     /// <summary>
-    /// What is happening now, shared by everything that watches a check.
+    /// What is happening now, shared by everything that watches a check. It covers the library
+    /// being checked, not the whole run.
     /// </summary>
     public static ScanProgress? Latest { get; private set; }
 
     /// <summary>
     /// A null clears Latest without sending a report.
     /// </summary>
-    public static void Track(JobService jobs, ScanProgress? p)
+    public static void Track(JobService jobs, ScanProgress? p) => Track(jobs, p, Place.Only);
+
+    private static void Track(JobService jobs, ScanProgress? p, Place place)
     {
         Latest = p;
         if (p is not null)
         {
-            jobs.Report(Describe(p));
+            jobs.Report(Describe(p, place));
         }
     }
 
-    public static string Describe(ScanProgress p)
+    /// <summary>
+    /// The text for a library checked by itself.
+    /// </summary>
+    public static string Describe(ScanProgress p) => Describe(p, Place.Only);
+
+    /// <summary>
+    /// The text for a library at its place in a run. The figures are always those of the one
+    /// library; the place says what they leave out.
+    /// </summary>
+    internal static string Describe(ScanProgress p, Place place)
     {
+        var name = place.Named(p.RootLabel);
         var news = p.NewFiles > 0 ? $", {p.NewFiles:N0} new" : "";
         if (p.TotalFolders > 0 && p.FoldersVisited > 0)
         {
             var pct = Math.Min(1d, p.FoldersVisited / (double)p.TotalFolders);
-            // An interrupted check keeps the folders it had finished, so it starts
-            // well along: how far along says how much of the walk is left to do.
-            var done = Math.Clamp(p.FoldersBefore, 0, p.TotalFolders);
-            var newly = Math.Max(0, p.FoldersVisited - done);
-            var remaining = Math.Max(0, p.TotalFolders - p.FoldersVisited);
-            // A few folders in, early walks are slower than the rest: say nothing
-            // rather than give a number that is about to be wrong.
-            string eta = "";
-            // For example, with 1000 folders, 400 done before, 500 visited and 60 s elapsed: newly
-            // is 100, which is 100/600 of the new work (over 3%), so left is 60 s × 500/100 = 5
-            // min.
-            if (p.TotalFolders - done > 0 && newly / (double)(p.TotalFolders - done) > 0.03 && p.Elapsed > TimeSpan.FromSeconds(10))
-            {
-                var left = p.Elapsed * (remaining / (double)newly);
-                // Over 1.5 minutes the minutes are rounded; 40 to 90 seconds reads as about a
-                // minute; anything less reads as almost done.
-                eta = left.TotalMinutes >= 1.5
-                    ? $" · about {Math.Round(left.TotalMinutes):N0} min left"
-                    : left.TotalSeconds >= 40 ? " · about a minute left" : " · almost done";
-            }
+            var eta = TimeLeft(p, place);
             return p.Quick
-                ? $"Quick check of {p.RootLabel}: {pct:P0}{eta}{news}"
-                : $"Checking {p.RootLabel}: {pct:P0} ({p.FilesIndexed:N0} files){eta}{news}";
+                ? $"Quick check of {name}: {pct:P0}{eta}{news}{place.Rest}"
+                : $"Checking {name}: {pct:P0} ({p.FilesIndexed:N0} files){eta}{news}{place.Rest}";
         }
         // Without a folder total or any visited folder there is no fraction to give, so only
         // counts are shown.
-        return $"Checking {p.RootLabel}: {p.FilesIndexed:N0} files in {p.FoldersVisited:N0} folders{news}";
+        return $"Checking {name}: {p.FilesIndexed:N0} files in {p.FoldersVisited:N0} folders{news}{place.Rest}";
+    }
+
+    /// <summary>
+    /// The time left for this library, or nothing while it is too early to tell.
+    /// </summary>
+    private static string TimeLeft(ScanProgress p, Place place)
+    {
+        // An interrupted check keeps the folders it had finished, so it starts
+        // well along: how far along says how much of the walk is left to do.
+        var done = Math.Clamp(p.FoldersBefore, 0, p.TotalFolders);
+        var newly = Math.Max(0, p.FoldersVisited - done);
+        var remaining = Math.Max(0, p.TotalFolders - p.FoldersVisited);
+        // A few folders in, early walks are slower than the rest: say nothing
+        // rather than give a number that is about to be wrong.
+        if (p.TotalFolders - done <= 0 || newly / (double)(p.TotalFolders - done) <= 0.03 || p.Elapsed <= TimeSpan.FromSeconds(10))
+        {
+            return "";
+        }
+        // For example, with 1000 folders, 400 done before, 500 visited and 60 s elapsed: newly
+        // is 100, which is 100/600 of the new work (over 3%), so left is 60 s × 500/100 = 5
+        // min.
+        var left = p.Elapsed * (remaining / (double)newly);
+        // Over 1.5 minutes the minutes are rounded; 40 to 90 seconds reads as about a
+        // minute; anything less reads as almost done.
+        var text = left.TotalMinutes >= 1.5
+            ? $" · about {Math.Round(left.TotalMinutes):N0} min left"
+            : left.TotalSeconds >= 40 ? " · about a minute left" : " · almost done";
+        // With other libraries waiting, the end of this one is not the end of the run.
+        return place.Waiting > 0 ? text + " here" : text;
     }
 
     /// <summary>
@@ -126,4 +153,26 @@
     {
         public void Report(ScanProgress value) => report(value);
     }
+
+    /// <summary>
+    /// Where a library stands in its run, counted from 1 in the order they are checked.
+    /// </summary>
+    internal sealed record Place(int Number, int Count)
+    {
+        /// <summary>A library checked by itself, which adds nothing to the text.</summary>
+        public static readonly Place Only = new(1, 1);
+
+        /// <summary>How many libraries come after this one.</summary>
+        public int Waiting => Count - Number;
+
+        /// <summary>The closing remark about the libraries still to come.</summary>
+        public string Rest => Waiting switch
+        {
+            <= 0 => "",
+            1 => " · 1 more library to go",
+            _ => $" · {Waiting:N0} more libraries to go",
+        };
+
+        public string Named(string label) => Count > 1 ? $"{label} ({Number:N0} of {Count:N0})" : label;
+    }
 }
